GetSupportedDevicesForTestEnvironment should offer each possible test environment exactly once and should cope with mixed project content. Today a single browsable that is not a core object makes the whole call fail with an InvalidCastException, so no device is offered at all. Also, when several devices lead to the same controller target, each of them is returned, and the choice contains entries that mean the same controller. Entries that cannot be a device should be left out, and each controller target should appear through its first device only, in the given order. Null arguments must still be rejected.

GetSupportedDevicesForTestEnvironment walks the version objects until it meets a ByCopyIECPLVersionLogicObject. It then scans availableDevicesInProject, asks the helper for a controller target for each entry, and keeps every entry whose target is not null. The break after the scan makes sure that several by-copy versions do not trigger several scans. If there is no by-copy version, the list stays empty.

The first problem is the cast inside the scan. The parameter is a sequence of IBrowsable, so its type allows entries that do not implement ICoreObject. The code casts each entry directly, and its own comment says that such an entry throws InvalidCastException. The exception leaves the method before return returnList is reached, so the devices that were already found are lost as well. For a method whose purpose is to filter, that is the wrong reaction: an entry that cannot be a device is simply not a supported device.

The second problem is that the controller target is resolved and then thrown away. The code only tests it against null and adds the device. If two entries resolve to the same target, both end up in the result, although both stand for the same controller. The same happens when a device occurs twice in the input. The present comment promises that several by-copy versions add no duplicates, but that covers only repeated scans and not duplicates that arise within one scan.

A concrete input shows both effects. Suppose the versions are one other version and one by-copy version, and the devices are A with target T1, B without a target, C with target T1, and D with target T2. The present lines return A, C and D. The new lines return A and D, because T1 is already represented by A when C is reached.

Now suppose the devices are A, a browsable G that is not a core object, and D. At present A is added, then the cast of G throws, and the caller gets an exception instead of a list. With the new lines G has no controller target, so it is passed over, and the result is A and D.

I separate the two questions that the nested loops mix. Whether devices are offered at all depends only on the versions, and OfType followed by Any expresses that directly. Any stops at the first match, just as the break does today, and OfType applies the same type test as the is operator, so null version entries are still ignored. This needs the System.Linq namespace. Which devices are offered is then the job of one private method, SelectDevicePerControllerTarget, which runs at most once per call.

Within that method, a HashSet of ICoreObject remembers the targets that already have a device. Its Add method returns false for a target that is already present, so the check and the registration are a single step. The selected devices still go into a list, because the set serves only to recognise targets and I do not want the result order to depend on it. The order of the input is therefore the order of the output.

When several devices share a target, some rule has to decide which one stays. I take the first, because this needs no assumption about what kinds of device the sequence contains. Preferring the entry that is itself the controller target would be conceivable, but nothing in this method says that such an entry exists or that a caller expects it. Keeping the first also means that devices with distinct targets come out exactly as they do today.

Comparing devices instead of targets would be the smaller step, since Distinct on the result would do it. But it would only remove a device that is passed in twice, and A and C in the example would both remain. The target is what makes two entries equivalent as test environments, and the method already has it in hand, so it is the right key.

The set uses the default equality of the target objects. If the object model hands out a different instance for the same controller on each call, and those instances do not compare equal, the second device stays in the list, as it does today. That is the harmless direction, because no device is lost. The opposite case would require two different controllers to compare equal, which is improbable, but the equality of the concrete target type should still be checked once.

For the cast I use the as operator in a small method, ResolveControllerTarget, which returns null when the entry is not a core object. The selection then has only one condition to consider, a missing target, whatever its cause. Catching InvalidCastException around the call would be worse, because it would also hide a cast failure inside the helper. Exceptions from GetControllerTargetFromProjectDevice itself still propagate.

Null entries change slightly as well. Casting null to ICoreObject succeeds, so today a null entry is passed on to the helper, and the outcome depends on how the helper treats it. With the new lines a null entry is left out without calling the helper. A null device could not serve as a test environment in any case, so this fits the requested behaviour. The two ArgumentNullException checks remain ahead of all this work, so null sequences are still rejected.

The comments have to follow. The file header says that each device with a controller target is kept, which is no longer true, and the comment in the loop explains an InvalidCastException that no longer occurs here. The documentation of the method should state the new contract for the entries, the versions and the result, because a caller who counts devices will notice the difference. A short class summary states the same rule where a reader first meets the class.

Tests should use a fake helper that maps devices to targets. They should pin down that A, B, C and D give A and D, that a browsable without ICoreObject between two good devices leaves both in the result, and that a null entry never reaches the helper. A further test should use two by-copy versions and check that the helper is called once per core object. Another should use only other versions and check for an empty list without any helper call. Finally, both null arguments should still throw, and devices with different targets should all be returned in their input order.

@@ -1,8 +1,10 @@
 /*
  * Filters the devices in a project down to those offered as a test environment for library
- * versions. If at least one of the given versions is a ByCopyIECPLVersionLogicObject, it keeps
- * each device for which the helper resolves a controller target. Otherwise the result is an empty
- * list. The IDlc members are minimal and only hold the working context between Attach and Detach.
+ * versions. If none of the given versions is a ByCopyIECPLVersionLogicObject, the result is an
+ * empty list. Otherwise it holds one device for each distinct controller target that the helper
+ * resolves. Browsables that are not core objects and devices without a controller target are left
+ * out, and if several devices lead to the same controller target, only the first one is kept.
+ * The IDlc members are minimal and only hold the working context between Attach and Detach.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -10,9 +12,13 @@
 using Siemens.Automation.ObjectFrame;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.LibraryTypes
 {
+   /// <summary>
+   /// Offers the devices of a project as test environments, one device for each controller target.
+   /// </summary>
    internal class TestEnvironmentProvider : ITestEnvironmentProvider, IDlc
    {
       /// <summary>
@@ -45,12 +51,19 @@
       private ILibraryTypeHelperFacade LibraryTypeHelperFacade { get; } = Siemens.Welrator.PlcLanguages.BlockLogic.LibraryTypes.LibraryTypeHelperFacade.Instance;
 
       /// <summary>
-      /// Gets the supported devices for test environment.
+      /// Gets the supported devices for test environment. Each controller target is offered through
+      /// one device only.
       /// </summary>
-      /// <param name="availableDevicesInProject">The available devices in project.</param>
-      /// <param name="versionObjects">The version objects.</param>
+      /// <param name="availableDevicesInProject">
+      /// The available devices in project. Entries that are null or not a core object are left out.
+      /// </param>
+      /// <param name="versionObjects">
+      /// The version objects. Devices are offered only if at least one of them is a
+      /// ByCopyIECPLVersionLogicObject.
+      /// </param>
       /// <returns>
-      /// The IEnumerable&lt;IBrowsable&gt;.
+      /// The first device for each distinct controller target, in the order of the available
+      /// devices, or an empty list.
       /// </returns>
       /// <exception cref="System.ArgumentNullException">
       /// availableDevicesInProject
@@ -60,6 +73,7 @@
       public IEnumerable<IBrowsable> GetSupportedDevicesForTestEnvironment(IEnumerable<IBrowsable> availableDevicesInProject, IEnumerable<IVersionObject> versionObjects)
       {
          // Both arguments are required, but empty sequences are allowed and give an empty list.
+         // Unusable entries in the device sequence are no error, they are skipped by the selection.
          if (availableDevicesInProject == null)
          {
             throw new ArgumentNullException("availableDevicesInProject");
@@ -70,31 +84,14 @@
             throw new ArgumentNullException("versionObjects");
          }
 
-         IList<IBrowsable> returnList = new List<IBrowsable>();
-         foreach (IVersionObject versionObject in versionObjects)
+         // One by-copy version is enough, so the search stops at the first one. Without any, the
+         // devices are not scanned at all.
+         if (!versionObjects.OfType<ByCopyIECPLVersionLogicObject>().Any())
          {
-            // The device scan runs at most once. The first by-copy version triggers it, and the
-            // break then ends the outer loop, so several such versions add no duplicates. For
-            // example, versions [other, byCopy, byCopy] with device A (has a controller target)
-            // and device B (has none) give [A].
-            if (versionObject is ByCopyIECPLVersionLogicObject)
-            {
-               foreach (IBrowsable deviceInstance in availableDevicesInProject)
-               {
-                  // Each device is cast to ICoreObject, so a browsable that is not a core object
-                  // throws InvalidCastException.
-                  ICoreObject controllerTarget = LibraryTypeHelperFacade.GetControllerTargetFromProjectDevice((ICoreObject)deviceInstance);
-                  if (controllerTarget != null)
-                  {
-                     returnList.Add(deviceInstance);
-                  }
-               }
-
-               break;
-            }
+            return new List<IBrowsable>();
          }
 
-         return returnList;
+         return SelectDevicePerControllerTarget(availableDevicesInProject);
       }
 
       #region IDlc-Members
@@ -141,5 +138,48 @@
          get { return m_WorkingContext; }
       }
       #endregion
+
+      #region Device selection
+      /// <summary>
+      /// Selects the first device for each distinct controller target.
+      /// </summary>
+      /// <param name="devices">The devices to select from.</param>
+      /// <returns>The selected devices in the order of the given sequence.</returns>
+      private IList<IBrowsable> SelectDevicePerControllerTarget(IEnumerable<IBrowsable> devices)
+      {
+         // For example, devices A (target T1), B (no target), C (target T1) and D (target T2)
+         // give [A, D].
+         IList<IBrowsable> selectedDevices = new List<IBrowsable>();
+         HashSet<ICoreObject> offeredTargets = new HashSet<ICoreObject>();
+         foreach (IBrowsable device in devices)
+         {
+            ICoreObject controllerTarget = ResolveControllerTarget(device);
+
+            // Add returns false if an earlier device already offers this controller target.
+            if (controllerTarget != null && offeredTargets.Add(controllerTarget))
+            {
+               selectedDevices.Add(device);
+            }
+         }
+
+         return selectedDevices;
+      }
+
+      /// <summary>
+      /// Resolves the controller target of a device.
+      /// </summary>
+      /// <param name="device">The device.</param>
+      /// <returns>The controller target, or null if the device is no core object or has none.</returns>
+      private ICoreObject ResolveControllerTarget(IBrowsable device)
+      {
+         ICoreObject coreObject = device as ICoreObject;
+         if (coreObject == null)
+         {
+            return null;
+         }
+
+         return LibraryTypeHelperFacade.GetControllerTargetFromProjectDevice(coreObject);
+      }
+      #endregion
    }
 }
